Converting a geometry to another reference system can leave it inconsistent. A vertex object that the geometry holds in two positions, as a closed ring may at its start and end, is converted twice and lands far away. Geometries whose storage hands out copies of their vertices keep the old positions yet get the new SRID. An extent that was read before the conversion stays in the old system. After an in-place conversion every vertex should be converted exactly once, and the extent should match the new positions. Z values and the resulting SRID must stay as they are today.

TransformGeometry walks over geometry.Coordinates, runs each item's X and Y through the math transform and writes the results straight back into that same item. After the loop it sets the SRID from the target system's authority code. That is correct only if three things hold: every item is a distinct object, every item is the live storage of the geometry, and nothing derived from the vertices has been remembered. The method checks none of them, and NetTopologySuite promises none of them.

The first assumption fails with shared instances. Closing a ring by putting the first Coordinate object into the last slot again is a natural way to build one, and an array-backed sequence keeps the references it is given. The loop then meets the same object twice, and on the second visit it reads X and Y that are already in the target system. Take a transformation that adds 100 to X and 200 to Y, and a ring whose first and last slots hold one object at (1, 2). Today the first visit gives (101, 202) and the second turns it into (201, 402), so both ends of the ring move away from the other vertices. The ring stays closed, which makes the damage easy to miss. With the new lines both slots end at (101, 202).

The second assumption fails with sequences that store raw ordinates instead of Coordinate objects. For those, the Coordinates property has to produce objects from the numbers, and writing to these objects does not reach the sequence. A packed line from (1, 2) to (3, 4) would keep those values under the same shift and still receive the target SRID, which is worse than no conversion because the label is now wrong. Under the new lines it becomes (101, 202) to (103, 204). I don't know whether this program creates packed geometries, but the method accepts any Geometry, so it should not depend on the storage.

The third assumption concerns the envelope, which a geometry caches once someone asks for it. Changing Coordinate objects behind its back does not clear that cache. If the extent of a line from (0, 0) to (10, 10) was read beforehand, it still says 0 to 10 afterwards, although the vertices now span 100 to 110 in X and 200 to 210 in Y. Anything that filters by extent, such as drawing or spatial queries, would then probably skip the geometry or look in the wrong place.

All three have one root: the method edits the objects it gets from a property that is meant for reading. The library's own route for changing vertices is Geometry.Apply with an ICoordinateSequenceFilter. It hands the filter the real sequence and an index, and when the filter reports that the geometry changed, the cached envelope is dropped at each level. That covers the second and third problems without any special handling of geometry types on our side.

A filter that transforms each vertex as it goes would not cure the first problem, though. With an array-backed sequence, SetX on the first slot also changes the last slot if both hold the same object, so the later visit would again read converted values. So I split the work: compute every converted position from the untouched originals first, and only then write. A shared object is simply written twice with the same numbers. This also works when the sharing runs across parts of a collection, because all reading is finished before any writing begins.

I considered remembering which Coordinate objects had already been handled. Coordinate compares by its X and Y values, so an ordinary set would confuse distinct vertices at equal positions unless it compared by reference, and it would do nothing for packed storage. I also considered keeping the loop and only calling GeometryChanged afterwards. That refreshes the envelope but leaves the other two faults in place.

The write step relies on the filter visiting vertices in the same order in which Coordinates lists them. Both go through a polygon's shell before its holes, and through a collection's members in sequence, with empty parts contributing nothing to either. A running position inside the filter is therefore enough to pair them. The filter never reports itself as done, so the traversal always runs to the end. It sets only X and Y, so Z and any measure keep their values, and the SRID assignment stays as it is.

One side effect is worth having. If the math transform throws on some vertex, today the earlier vertices are already converted and the geometry is left half in each system. With the calculation finished before anything is written, such a failure leaves the vertices as they were. The exception itself still reaches the caller. The cost is two temporary arrays' worth of coordinates, which is acceptable for a conversion that already does trigonometry per vertex.

Tests should pin a ring with one object at both ends, a line built on a packed sequence, and an envelope read before and after the conversion. A polygon with a hole and a collection containing an empty part would guard the pairing of positions. One case with Z values should confirm that they survive, and each case should check the SRID. A simple pair of known systems is enough, with the expected positions taken from transforming each original vertex separately. The description at the top and the method's summary should also say how the conversion now works, since the old summary speaks of overwriting the returned objects.

@@ -2,7 +2,8 @@
  * Keeps one shared set of coordinate systems, each built once from WKT text, and converts between
  * them by numeric SRID. ParseSrid turns a reference-system string into an SRID, and
  * GetCoordinateSystem maps an SRID to one of the cached systems. The transform helpers then build
- * a ProjNet transformation from two such systems and apply it to X and Y values. An SRID outside
+ * a ProjNet transformation from two such systems and apply it to X and Y values. A geometry is
+ * converted in place, through its own coordinate sequences. An SRID outside
  * the eight handled codes makes these lookups return null or 0. The static constructor also
  * registers the factories with the SharpMap session, so first use of the class has that side
  * effect.
@@ -183,18 +184,24 @@
         }
 
         /// <summary>
-        /// Overwrites X and Y of each Coordinate returned by geometry.Coordinates in place, leaving
-        /// Z untouched. It then sets the geometry's SRID from the target system's authority code.
+        /// Converts X and Y of every vertex in place, leaving Z untouched. All results are computed
+        /// from the original values before any is written, so a Coordinate instance held in several
+        /// positions, such as both ends of a ring, is converted only once. Writing goes through the
+        /// geometry's own sequences, which also drops cached envelopes. It then sets the geometry's
+        /// SRID from the target system's authority code.
         /// </summary>
         internal static void TransformGeometry(NetTopologySuite.Geometries.Geometry geometry, ICoordinateTransformation transformation)
         {
-            foreach (Coordinate item in geometry.Coordinates)
-            {
-                var na = transformation.MathTransform.Transform(item.X, item.Y);
-
-                item.X = na.x;
-                item.Y = na.y;
-            }
+            Coordinate[] source = geometry.Coordinates;
+            Coordinate[] converted = new Coordinate[source.Length];
+
+            for (int i = 0; i < source.Length; i++)
+            {
+                var na = transformation.MathTransform.Transform(source[i].X, source[i].Y);
+                converted[i] = new Coordinate(na.x, na.y);
+            }
+
+            geometry.Apply(new VertexReplacementFilter(converted));
 
             geometry.SRID = (int)(transformation.TargetCS.AuthorityCode);
         }
@@ -246,5 +253,42 @@
                 return result;
             }
         }
+
+        /// <summary>
+        /// Writes prepared X and Y values into the sequences of a geometry. The values must be in
+        /// the order of Geometry.Coordinates, which is also the order in which Apply visits them.
+        /// </summary>
+        private sealed class VertexReplacementFilter : ICoordinateSequenceFilter
+        {
+            private readonly Coordinate[] vertices;
+            private int position;
+
+            internal VertexReplacementFilter(Coordinate[] vertices)
+            {
+                this.vertices = vertices;
+            }
+
+            public bool Done
+            {
+                get { return false; }
+            }
+
+            /// <summary>
+            /// Always true, so that Apply makes the geometry discard its cached envelope.
+            /// </summary>
+            public bool GeometryChanged
+            {
+                get { return true; }
+            }
+
+            public void Filter(CoordinateSequence seq, int i)
+            {
+                Coordinate vertex = vertices[position];
+                position++;
+
+                seq.SetX(i, vertex.X);
+                seq.SetY(i, vertex.Y);
+            }
+        }
     }
 }
